When WORK_DATE_STAR is later than WORK_DATE_END, a workload entry hands both dates back reversed, and a search between them finds nothing. Reading the pair should always give the earlier date first and the later one second, whichever way round and in whichever sequence they were set. If either date is still unset, meaning 1900-01-01 or earlier, both must read back exactly as given. That requires a dependable unset value: today the three date defaults depend on the current culture's calendar, and they should be 1900-01-01 everywhere. WORK_DATE otherwise behaves as it does now.

The two dates WORK_DATE_STAR and WORK_DATE_END sit beside WORK_DATE, carry NoSelect = false and share its display name. From their names and that metadata I take them to be the two ends of a date range used when searching workload entries, probably filled from a pair of date inputs. The class stores each one in its own field and returns that field untouched, so nothing here relates one end to the other.

That is the root of the first problem. Suppose a caller sets WORK_DATE_STAR to 2024-03-20 and WORK_DATE_END to 2024-03-05. Today the getters return exactly those values, and a condition asking for dates on or after the 20th and on or before the 5th can never hold. The user sees an empty result that looks like missing work rather than a swapped input. With ordered reading, the same two assignments give 2024-03-05 and 2024-03-20, which is the period that was obviously meant.

The obvious place to repair this might seem to be the setters, exchanging the fields as soon as they are out of order. I reject that because a setter runs when only half of the new range is known. Take an instance holding 2024-03-01 to 2024-03-10 that is reused for 2024-03-20 to 2024-03-30. Assigning the 20th first would look reversed against the old end and trigger an exchange, leaving the 10th as the start. Assigning the 30th afterwards would then give a range from the 10th to the 30th.

Ordering in the getters avoids this entirely. The fields keep precisely what the caller supplied, and each read works out which of the two is earlier from whatever is stored at that moment. The outcome depends only on the final pair of values and not on the sequence of assignments. In the reuse case above, the fields end up as the 20th and the 30th, and both getters return them as they are.

Throwing an exception for a reversed pair is another option, but it has the same weakness as exchanging in the setters, since an intermediate state would be refused. It would also make an assignment fail that succeeds now. Swapped ends have only one sensible reading, so putting them in order is kinder to callers than rejecting them.

The delicate case is a range with only one end filled in. Both fields start at 1900-01-01, which acts as the marker for a date nobody has set. If a caller sets only WORK_DATE_STAR to 2024-03-20, then the start is later than the end by plain comparison. Exchanging them there would turn an open range from the 20th into one running from 1900 up to the 20th, which is the opposite of the request.

So the reversal test has to ask first whether both ends are really set, and only then compare them. When either one is unset, the getters return the stored values, just as they do today. Code that recognises 1900-01-01 in WORK_DATE_END and leaves out the upper limit, if there is any, therefore keeps working. The same goes for an end date given without a start, which is in ascending order anyway.

I treat every value up to and including 1900-01-01 as unset, rather than testing for equality alone. A caller that passes an uninitialised DateTime hands over 0001-01-01, and that is no more a real working day than the 1900 marker. With a strict equality test, a start of 2024-03-20 combined with that value would be exchanged and become a range beginning in year 1. No workload entry plausibly belongs to that era, so the wider test costs nothing.

Relying on the marker exposes a second weakness, in how it is produced. The three fields call DateTime.Parse on the text 1900-01-01 without naming a culture, so the calendar of the current culture interprets the year. Under Thai settings, where the Buddhist calendar is the default, 1900 is read as a Buddhist year and the result is the Gregorian year 1357. A new instance there starts its dates at 1357-01-01, not at the day the code appears to state.

That matters beyond the range check. Any comparison elsewhere against a true 1900-01-01 would not recognise such a date as empty, and a stored date column may not accept a year that early. Building the value from the numbers 1900, 1 and 1 uses the Gregorian calendar regardless of culture. Under ordinary Gregorian settings the result equals what the parse yields now, including the unspecified kind, so those installations see no difference in the defaults.

One shared static value is better than writing the constructor call three times, because the reversal test must compare against the very day the fields start from. If the two were written separately they could drift apart, and a half-filled range would then start being exchanged. DateTime is a value type, so sharing it between instances carries no risk of one altering another.

The class is marked Serializable, so I want its stored state to stay as it is. The shared date is static and the two checks are private methods, which means no instance field appears and the existing ones keep their names and types. I also avoid any extra public property, since the attribute metadata suggests that a mapper probably walks the properties by reflection and could mistake a new one for a column.

A visible consequence is that a getter may return something other than the value last assigned through the same property. A form that binds both inputs to one instance would show the dates exchanged after a reversed entry, which I think is acceptable and even helpful. The comments claiming that properties only store and return their fields, and that the dates parse a literal, have to be corrected, because neither will be true any longer.

Tests should pin down the reversed pair in both assignment sequences, expecting 2024-03-05 and 2024-03-20 each time, together with an ordered pair, an equal pair and the reused instance. They should also cover a start alone, an end alone and a start combined with 0001-01-01, all of which must come back as assigned. Finally, creating an instance while the current culture is Thai should give 1900-01-01 for all three dates, and a reversed WORK_DATE_STAR and WORK_DATE_END must leave WORK_DATE alone.

@@ -2,8 +2,11 @@
  * Records one workload entry of t_base_workload: who did how much of which work type, for which
  * department, document and date. DEP_ID and WORK_TYPE carry join metadata against T_BASE_COMPANY
  * and t_base_worktype. WORK_DATE_STAR and WORK_DATE_END are extra dates marked NoSelect = false
- * that sit beside WORK_DATE. Properties only store and return their fields: strings start empty,
- * the quantity starts at zero and all three dates start at 1900-01-01.
+ * that sit beside WORK_DATE and bound a date range. Setters only store their value and getters
+ * return it, except that the two range dates always read in order: WORK_DATE_STAR gives the
+ * earlier date and WORK_DATE_END the later one, whichever way round they were set. A range with
+ * only one date set is returned as it was set. Strings start empty, the quantity starts at zero
+ * and all three dates start at 1900-01-01, which means "not set", under every culture.
  */
 using System;
 using WMS.Attirubte;
@@ -20,6 +23,12 @@
         #region  成员变量
 
         /// <summary>
+        /// The value a date holds until it is set. It is built from numbers, not parsed from text,
+        /// so it is the same day whatever calendar the current culture uses.
+        /// </summary>
+        private static readonly DateTime _unset_date = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// The strings start as "", so unset text reads as an empty string rather than null.
         /// </summary>
         private string _id = "";
@@ -34,11 +43,13 @@
         private decimal _work_num = 0;
         private string _work_unit = "";
         /// <summary>
-        /// All three dates parse the same 1900-01-01 literal when each instance is created.
-        /// </summary>
-        private DateTime _work_date = DateTime.Parse("1900-01-01");
-        private DateTime _work_date_star = DateTime.Parse("1900-01-01");
-        private DateTime _work_date_end = DateTime.Parse("1900-01-01");
+        /// All three dates start at the unset date. The two range dates are kept exactly as they
+        /// were set; putting them in order is left to the getters, so a half-filled or reused
+        /// instance never loses a value that a caller gave it.
+        /// </summary>
+        private DateTime _work_date = _unset_date;
+        private DateTime _work_date_star = _unset_date;
+        private DateTime _work_date_end = _unset_date;
         private string _bills_id = "";
 
         #endregion  成员变量
@@ -133,22 +144,45 @@
             get { return _work_date; }
         }
 
+        /// <summary>
+        /// The earlier date of the range. When both range dates are set the wrong way round, this
+        /// reads the date that was given as WORK_DATE_END.
+        /// </summary>
         [System.ComponentModel.DisplayName("日期")]
         [TableClmAttribute(NoSelect = false)]
         public DateTime WORK_DATE_STAR
         {
             // WORK_DATE_STAR and WORK_DATE_END share the display name 日期 with WORK_DATE, but they
-            // carry NoSelect = false; both default to 1900-01-01.
+            // carry NoSelect = false; both default to 1900-01-01. The order is settled on reading,
+            // because the other date may still be unset or out of date while this one is stored.
             set { _work_date_star = value; }
-            get { return _work_date_star; }
-        }
-
+            get
+            {
+                if (IsRangeReversed())
+                {
+                    return _work_date_end;
+                }
+                return _work_date_star;
+            }
+        }
+
+        /// <summary>
+        /// The later date of the range. When both range dates are set the wrong way round, this
+        /// reads the date that was given as WORK_DATE_STAR.
+        /// </summary>
         [System.ComponentModel.DisplayName("日期")]
         [TableClmAttribute(NoSelect = false)]
         public DateTime WORK_DATE_END
         {
             set { _work_date_end = value; }
-            get { return _work_date_end; }
+            get
+            {
+                if (IsRangeReversed())
+                {
+                    return _work_date_star;
+                }
+                return _work_date_end;
+            }
         }
 
         /// <summary>
@@ -163,6 +197,33 @@
             get { return _bills_id; }
         }
         #endregion
+
+        #region  日期范围
+
+        /// <summary>
+        /// Tells whether a date was really given. The unset date itself and anything before it,
+        /// such as an uninitialised DateTime, count as not set.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date > _unset_date;
+        }
+
+        /// <summary>
+        /// Tells whether the two range dates were set the wrong way round.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            // With one date missing the range is open on that side. The unset date is earlier than
+            // any real date, so comparing it would wrongly turn "from this day" into "up to it".
+            if (!IsDateSet(_work_date_star) || !IsDateSet(_work_date_end))
+            {
+                return false;
+            }
+            return _work_date_star > _work_date_end;
+        }
+
+        #endregion
     }
 
 }
